Once a waffle is done, the machine goes into its danger state and looks and sounds the same from the first second until it suddenly burns. Players cannot judge how long they have left. The danger state should grow more urgent in two steps, at half the burn time and in its last fifth: faster animation, the alarm again at each step, and a first wisp of smoke at the last one. Rescuing the waffle clears the warning, and while an item holds off burning the machine looks calm. The moment of burning must not change, and a burnt machine never shows more than one pair of smoke effects.

The danger state is where the player has to act, and it is the state that says the least. On entry it plays ICECREAM_ALARM_SND once and sets "3_danger" as a looping animation. After that, the timer adds Time.deltaTime to m_Time and compares it with m_BurnTime, and nothing else happens until the comparison succeeds and the machine moves to END_START.

So the machine knows exactly how close the waffle is to burning and keeps it to itself. The only threshold that has any effect is the final one, and by then the waffle is lost. What is missing is a reading of the same counter at earlier points, turned into something the player can see and hear.

I want two steps rather than a continuous ramp. A gradual change in speed is hard to notice while looking elsewhere, and a sound needs a discrete moment to fire. I put the first step at half of the burn time and the second at four fifths of it. Using shares rather than fixed seconds matters because the burn time is the out value of Making and may well differ between operation levels, so a fixed lead could swallow a short burn time whole.

I also consider making the steps new members of WAFFLE_MOTION. That fits badly: SetWaffleMachineMotion resets the pose and clears the track on every change, so each step would restart the loop visibly, and any code that asks whether the machine is in DANGER would need to know about more values. A separate small enum beside the motion keeps DANGER one state, with a level inside it.

Take a burn time of 10 and no item in use. At 5.0 seconds the present code just stores the time and returns; the new code reaches the low level, runs the loop at 1.5 times its speed and sounds the alarm. At about 8 seconds the present code again does nothing visible; the new code goes to the high level, doubles the speed, sounds the alarm and starts one smoke effect. At 10 seconds both set m_Time to zero and enter END_START.

The burn comparison has to stay first, with the warning evaluated only when it fails. That leaves the moment of burning exactly where it is, and a burn time of zero still goes straight to END_START without raising anything. The thresholds are products of m_BurnTime and a rate, so there is no division to guard. If one long frame jumps from below half to past four fifths, the higher level is tested first and the alarm sounds once, not twice.

The two items IT_0031 and ITI_0031 need thought. While either is in m_UseItemList, the timer stands still and the waffle cannot burn. If the warning simply froze at its current level, the machine could race and smoke while being perfectly safe, which tells the player something false. I therefore drop the warning to none while the timer is held. Say the item comes into use at 8.5 of 10 seconds: the time stays 8.5, the smoke goes and the speed returns to normal. If the item later leaves the list, the next frame finds the high level again and raises it with the alarm, which is right because the danger is back.

Speed goes through the timeScale of the SkeletonAnimation. The prefab may carry its own value there, so I keep what it has at initialisation and multiply it, instead of assuming 1. That read has to happen before the first change to WAIT, since every motion change now writes the speed back.

Writing it back on every motion change is essential, not tidiness. The finishing animations are tied to the Complete callback registered in InitWaffleMachine, and a leftover double speed would make "4_end" run in half its time and probably hand over the waffles early. Resetting at the top of SetWaffleMachineMotion covers the rescue, the burn and the return to WAIT in one place.

Smoke is different, because the two ways out of DANGER want opposite things. A rescued waffle should stop smoking at once, so END destroys the effects. A burnt one should carry on smoking, and destroying the wisp only to create it again would make it flicker. So the general reset leaves smoke alone, and END_START completes whatever is already there.

That exposes a weakness in CreateFxEffect. Today it instantiates both effects unconditionally and overwrites m_FxEffect_1 and m_FxEffect_2, so calling it with a wisp already running would orphan that wisp, and DestroyFxEffect could never reach it. I make each side start only when its field is empty. The same rule means two calls in a row no longer stack a second pair on the machine, a small visible improvement that follows from the feature needing it.

An empty-field test only works if the fields are really empty after destruction. Unity's Destroy takes effect at the end of the frame, so until then the reference still compares as alive, and a creation in the same frame would be skipped and leave the machine without smoke. DestroyFxEffect therefore has to set both fields to null itself. The placement of the effects does not move: local x of -46 and 87, y of 30, and z one less than the machine's own local z, now in one helper instead of two copies.

For callers nothing changes in shape. WaffleManager initialises the machine with InitWaffleMachine(info) and passes clicks through ClickWaffleMachine, and both keep their signatures. What still has to be checked is balance: with a burn time of only a second or two the three alarms sit close together, and whether that sounds urgent or merely noisy depends on the real burn times and the length of the clip.

A test should pin the level just below and at each threshold for a known burn time, and that burning still happens at the full time. It should also cover holding the timer at the high level and releasing it, a rescue at the high level leaving no smoke and the original animation speed, and a burn from the high level ending with exactly two smoke effects. Clearing and recreating the smoke within one frame deserves its own case, since that is where the deferred Destroy would bite.

@@ -1,8 +1,10 @@
 /*
  * Drives the waffle machine as a click-driven state machine. A click in WAIT starts baking, and
  * the start animation leads into PLAY, where Update counts to the make time and then enters
- * DANGER. A click during DANGER plays the end animation, sends two waffles to WaffleManager and
- * resets to WAIT. If the burn time runs out first, the machine smokes in END_WAIT until a click
+ * DANGER. DANGER warns in two steps as the burn time runs down: the animation speeds up, the
+ * alarm sounds again, and the last step adds a first smoke effect. A click during DANGER plays
+ * the end animation, sends two waffles to WaffleManager and resets to WAIT. If the burn time
+ * runs out first, the machine smokes in END_WAIT until a click
  * produces a waste item to carry away. Each WAIT clears the same MachineInfo and refills it with
  * S_11025, so the burn time and waste are ready.
  */
@@ -26,6 +28,24 @@
 		END,
 	};
 
+	/// <summary>
+	/// How urgent DANGER looks and sounds. The order matters: a higher value is closer to burning.
+	/// </summary>
+	enum BURN_WARNING
+	{
+		NONE,
+		LOW,
+		HIGH,
+	};
+
+	// Share of the burn time after which each warning starts.
+	const float BURN_LOW_RATE = 0.5f;
+	const float BURN_HIGH_RATE = 0.8f;
+
+	// Animation speed of each warning, relative to the speed set on the prefab.
+	const float BURN_LOW_SPEED = 1.5f;
+	const float BURN_HIGH_SPEED = 2.0f;
+
 	MachineInfo m_MachineInfo;
 	Spine.Unity.SkeletonAnimation m_Ani;
 	WAFFLE_MOTION m_CurMotion;
@@ -47,7 +67,7 @@
 
 	/// <summary>
 	/// One counter serves both PLAY and DANGER; it is zeroed at each hand-over so DANGER counts
-	/// from zero.
+	/// from zero. In DANGER it also decides how urgent the burn warning is.
 	/// </summary>
 	byte[] _time;
 	float m_Time {
@@ -62,6 +82,9 @@
 	GameObject m_FxEffect_2 = null;
 	GameObject m_EffectPrefab;
 
+	BURN_WARNING m_BurnWarning = BURN_WARNING.NONE;
+	float m_BaseAniSpeed = 1.0f;
+
 	void Update ()
 	{
 		if ( GameManager.Instance.m_bPause == true || GameManager.Instance.m_bGameOver == true) return;
@@ -84,15 +107,19 @@
 			}
 		case WAFFLE_MOTION.DANGER : 
 			{
-				// While either of these two items is in the used-item list, the burn timer does
-				// not advance, so the waffle never burns.
-				if (GameExtern.Instance.m_UseItemList.Contains (InGameItems.IT_0031) == false	&&
-					GameExtern.Instance.m_UseItemList.Contains (InGameItems.ITI_0031) == false) {
-					m_Time += Time.deltaTime;
-					if (m_Time >= m_BurnTime) {
-						m_Time = 0;
-						SetWaffleMachineMotion (WAFFLE_MOTION.END_START);
-					}
+				// A held timer means the waffle cannot burn, so the machine must not look
+				// urgent. The warning comes back by itself once the timer runs again.
+				if (IsBurnTimerHeld () == true) {
+					SetBurnWarning (BURN_WARNING.NONE);
+					break;
+				}
+
+				m_Time += Time.deltaTime;
+				if (m_Time >= m_BurnTime) {
+					m_Time = 0;
+					SetWaffleMachineMotion (WAFFLE_MOTION.END_START);
+				} else {
+					SetBurnWarning (GetBurnWarning ());
 				}
 				break;
 			}
@@ -109,6 +136,8 @@
 		m_Ani = gameObject.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
 		m_Ani.skeleton.SetSkin (info.OperationLv.ToString ());
 		m_Ani.state.Complete += EndWaffleMachineMotion;
+		// Read before the first motion change, which already writes the speed back.
+		m_BaseAniSpeed = m_Ani.timeScale;
 
 		m_InputStuff = GameExtern.InputSutff (StuffItems.S_11025);
 		m_Time = 0;
@@ -130,10 +159,12 @@
 
 	/// <summary>
 	/// WAIT clears MachineInfo, adds one S_11025 and calls Making, whose out value becomes the burn
-	/// time. END_START starts the smoke, which remains until CreateWasteStuff removes it.
+	/// time. Every change ends the burn warning. END also clears its smoke, while END_START
+	/// completes the smoke, which remains until CreateWasteStuff removes it.
 	/// </summary>
 	void SetWaffleMachineMotion(WAFFLE_MOTION motion)
 	{
+		ResetBurnWarning ();
 		m_Ani.skeleton.SetToSetupPose ();
 		m_CurMotion = motion;
 		m_Ani.state.ClearTrack (0);
@@ -165,12 +196,15 @@
 			}
 		case WAFFLE_MOTION.DANGER : 
 			{
+				// First alarm; SetBurnWarning sounds it again each time the warning rises.
 				Sound.Play (SND.ICECREAM_ALARM_SND);
 				m_Ani.state.SetAnimation (0, "3_danger", true);
 				break;
 			}
 		case WAFFLE_MOTION.END : 
 			{
+				// The waffle is saved, so smoke from the last warning must not stay.
+				DestroyFxEffect ();
 				m_Ani.state.SetAnimation (0, "4_end", false);
 				break;
 			}
@@ -187,6 +221,76 @@
 			}
 		};
 	}
+
+	/// <summary>
+	/// While either of these two items is in the used-item list, the burn timer does not advance,
+	/// so the waffle never burns.
+	/// </summary>
+	bool IsBurnTimerHeld()
+	{
+		return GameExtern.Instance.m_UseItemList.Contains (InGameItems.IT_0031) == true	||
+			GameExtern.Instance.m_UseItemList.Contains (InGameItems.ITI_0031) == true;
+	}
+
+	/// <summary>
+	/// The higher warning is tested first, so a long frame may skip LOW.
+	/// </summary>
+	BURN_WARNING GetBurnWarning()
+	{
+		if (m_Time >= m_BurnTime * BURN_HIGH_RATE)
+			return BURN_WARNING.HIGH;
+		if (m_Time >= m_BurnTime * BURN_LOW_RATE)
+			return BURN_WARNING.LOW;
+
+		return BURN_WARNING.NONE;
+	}
+
+	/// <summary>
+	/// Called every frame of DANGER, but acts only when the warning changes. The alarm sounds when
+	/// the warning rises, never when it is dropped.
+	/// </summary>
+	void SetBurnWarning(BURN_WARNING warning)
+	{
+		if (m_BurnWarning == warning)
+			return;
+
+		bool isRaised = warning > m_BurnWarning;
+		m_BurnWarning = warning;
+
+		switch(m_BurnWarning)
+		{
+		case BURN_WARNING.NONE : 
+			{
+				m_Ani.timeScale = m_BaseAniSpeed;
+				DestroyFxEffect ();
+				break;
+			}
+		case BURN_WARNING.LOW : 
+			{
+				m_Ani.timeScale = m_BaseAniSpeed * BURN_LOW_SPEED;
+				break;
+			}
+		case BURN_WARNING.HIGH : 
+			{
+				m_Ani.timeScale = m_BaseAniSpeed * BURN_HIGH_SPEED;
+				CreateFirstFxEffect ();
+				break;
+			}
+		};
+
+		if (isRaised == true)
+			Sound.Play (SND.ICECREAM_ALARM_SND);
+	}
+
+	/// <summary>
+	/// Leaves the smoke alone, because a burning machine keeps it and only a saved waffle clears it.
+	/// </summary>
+	void ResetBurnWarning()
+	{
+		m_BurnWarning = BURN_WARNING.NONE;
+		m_Ani.timeScale = m_BaseAniSpeed;
+	}
+
 	void EndWaffleMachineMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
 	{
 		switch(m_CurMotion)
@@ -291,24 +395,44 @@
 		
 
 	/// <summary>
-	/// Two smoke effects are parented to the machine at fixed local x offsets, with z set to the
-	/// machine's local z minus 1. Each call overwrites both fields, so DestroyFxEffect reaches only
-	/// the latest pair.
+	/// Completes the pair of smoke effects. A side that already smokes keeps its effect, so smoke
+	/// from the burn warning carries on and there is never more than one pair.
 	/// </summary>
 	void CreateFxEffect(){
-		
-		m_FxEffect_1 = Instantiate(m_EffectPrefab);
-		m_FxEffect_1.transform.parent = this.gameObject.transform;
-		m_FxEffect_1.transform.localPosition = new Vector3 (-46.0f, 30.0f, this.gameObject.transform.localPosition.z - 1);
-		m_FxEffect_2 = Instantiate(m_EffectPrefab);
-		m_FxEffect_2.transform.parent = this.gameObject.transform;
-
-		m_FxEffect_2.transform.localPosition = new Vector3 (87.0f, 30.0f, this.gameObject.transform.localPosition.z - 1);
+
+		CreateFirstFxEffect ();
+		if (m_FxEffect_2 == null)
+			m_FxEffect_2 = CreateSmoke (87.0f);
+	}
+
+	/// <summary>
+	/// The single smoke effect of the last burn warning, which is also the first of the pair.
+	/// </summary>
+	void CreateFirstFxEffect(){
+
+		if (m_FxEffect_1 == null)
+			m_FxEffect_1 = CreateSmoke (-46.0f);
+	}
+
+	/// <summary>
+	/// The smoke is parented to the machine at the given local x offset, with z set to the
+	/// machine's local z minus 1.
+	/// </summary>
+	GameObject CreateSmoke(float x){
+
+		GameObject smoke = Instantiate(m_EffectPrefab);
+		smoke.transform.parent = this.gameObject.transform;
+		smoke.transform.localPosition = new Vector3 (x, 30.0f, this.gameObject.transform.localPosition.z - 1);
+		return smoke;
 	}
 
 	void DestroyFxEffect(){
 
 		Destroy (m_FxEffect_1);
 		Destroy (m_FxEffect_2);
+		// Destroy works at the end of the frame; the fields must be empty at once so that smoke
+		// can be created again in the same frame.
+		m_FxEffect_1 = null;
+		m_FxEffect_2 = null;
 	}
 }
